A trimmed log set currently describes itself only through prose: the versioned folder name and the text in summary.txt. The Agent simulation and other tooling that consume these sets would have to parse that text to learn the product version, the requested --start/--end window, the offset applied and which source folder became which output folder. We want each successful trim to also leave a machine-readable JSON description of the run next to summary.txt. It should follow the same accumulate-per-run behaviour as summary.txt, record open range bounds as null, and use output folders relative to the set so the set can be moved.

At the end of a successful run, ExecuteAsync writes summary.txt through WriteFileTrimSummary. It passes a freshly built DateTimeOffsetRange and totalTime.Elapsed. Then the finally block prints the console end summary. The ExecuteAsync doc comment lists "write summary.txt" as the last step. That file is for people. Nothing the command leaves behind is structured data, and the Newtonsoft.Json import at the top of the file is not used by anything today.

The information a consumer needs already exists inside the command. SimulationStartupOptions holds SeldavexVersion, FilterLogTimeRange, LogTimeOffset and SourceAndOutputDirMapping. The speed controller holds the imported min and max timestamps, and the command knows whether --tracking was on. The gap is that none of this is persisted in a form a program can read back. The simulation command will probably need at least the version and the offset to replay the set faithfully. Today that means parsing the folder name or the prose summary, and both are fragile.

My plan is a JSON manifest file written next to summary.txt. The file name goes in a new private constant beside OUTPUT_DIR_TIMESTAMP_FORMAT, and its doc comment says it holds an array with one entry per run. I considered adding more lines to summary.txt instead. That would still be prose, and other things may already read that file as it stands, so I leave its content and format untouched and add a separate file.

For the payload I build an anonymous object and let Newtonsoft serialize it. This keeps the manifest definition next to the code that fills it and avoids a new type for a developer-only command. It also means I don't have to restate the exact types of members like MinMessageTimestamp or DateTimeOffsetRange.Start, which live elsewhere. The serializer handles DateTimeOffset as ISO 8601 with its offset. The version is written as the decimal from GetProductVersionDecimal(), the same value the console summary prints, rather than the enum name. The offset is written as LogTimeOffset.TotalMilliseconds, which mirrors how --offset is entered. The duration is written as TotalSeconds.

Open range bounds need care. The console uses DateTimeOrInfinity, which treats null, DateTimeOffset.MinValue/MaxValue and the two DateRangeHelper.MaxDateRangeUtc bounds as unbounded and prints "∞". A JSON consumer should see null for that. I don't want to copy the five-part condition, so I move it into BoundedDateTimeOrNull, which returns the value or null. DateTimeOrInfinity becomes a thin wrapper that turns null into "∞". The console output stays exactly as before: every input that used to give a timestamp still gives it, and every input that used to give "∞" still does.

For the node layout I write one entry per SourceAndOutputDirMapping pair. The source directory is written as-is. The output directory is written through Path.GetRelativePath against _versionSpecificOutputDir. Absolute output paths would go stale the moment someone copies the set to another machine, and the manifest sits inside the set, so relative paths are the useful form. Both sides of the mapping come from the same _versionSpecificOutputDir, whether through Path.Join or through the node replacement, so the relative path is normally just the node or folder name.

Here is a concrete example. Take --version 2023.1, --start 2024-05-01T10:00:00Z, no --end, --offset 1500, and a single --seldavex-logs-dir "logs" that contains node1 and node2, accepted non-interactively. Today the run ends with summary.txt and nothing structured. With the new code, the manifest holds one array element. SeldavexVersion is the version decimal, probably 2023.1. FilterStart is 2024-05-01T10:00:00+00:00, FilterEnd is null and LogTimeOffsetMilliseconds is 1500.0. LogFileTracking is false. Nodes has two entries: the enumerated node1 directory under logs, mapped to "node1", and the node2 directory, mapped to "node2".

Accumulation has to match summary.txt. Two runs with the same version in the same minute land in the same folder, and summary.txt gets appended to. If the manifest were simply overwritten, it would describe only the second run while the folder holds output from both, which is worse than no manifest. So the file is always a JSON array. If it already exists, I read it with File.ReadAllTextAsync, parse it with JArray.Parse, add the new entry via JObject.FromObject, and write the whole array back indented. That needs a Newtonsoft.Json.Linq using. In the example above, a second run in the same minute leaves a two-element array, in run order.

An existing file that is not a JSON array, say someone hand-edited it into "{}", makes JArray.Parse throw JsonReaderException. Overwriting it would silently destroy data, and failing the whole trim after the logs are already written seems out of proportion. So I report it with Output.WriteErrorLine in the same (message, null) shape the file already uses, leave the file unchanged, and return. summary.txt has already been written by then, so the run still leaves its human record.

Ordering and timestamps in ExecuteAsync change slightly. Previously the DateTimeOffsetRange for the summary was built inline in the call. Now I build it once, together with a single read of totalTime.Elapsed, and pass both to WriteFileTrimSummary and then to the manifest writer. The two files then agree exactly on end time and duration. The summary's end time is still taken at the same point, after the dummy-directory step, so its meaning doesn't change. The manifest is written only on the success path inside the try, like the summary. The finally block and its separate end-time read are untouched, so the console summary still appears after failures. If the manifest write itself throws, for example on an I/O error, the exception propagates the same way a summary failure would today, and the finally block still runs.

The manifest writer also calls DirectoryHelper.CreateDirectoryWithFullControlAccess on _versionSpecificOutputDir before composing the path. By then summary.txt will normally have created the folder, but the writer should not depend on being called second. I use the same "?? string.Empty" pattern the summary writer uses. After writing, one console line reports where the manifest went, so a developer knows it exists.

Other updates follow from this. The ExecuteAsync doc comment's step list now ends with writing both summary.txt and the JSON manifest. The comment above the summary call now says both files are written only when everything succeeds. No option, default, message or existing output file changes. The only constructor caller, AgentAdminCommander, builds the command with the same six arguments and is unaffected, since the constructor and public members stay the same.

A test should pin down several things. A run with no --start or --end yields null for both filter fields, while the console start summary still shows ∞. An explicit --start equal to one of the DateRangeHelper extremes also yields null. Two runs into the same versioned folder produce a two-element array, and summary.txt keeps its two appended blocks. Output directories in Nodes are relative names such as "node1" in both the node-detection case and the plain multi-path case. A pre-existing non-array manifest is left byte-for-byte unchanged and produces one error line.

@@ -19,6 +19,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Seldavex.PowerTools.Globalization;
 using Seldavex.PowerTools.Server.Agent.Background.Simulation;
 using Seldavex.PowerTools.Server.Agent.Configuration;
@@ -54,6 +55,12 @@
         /// version get separate output folders.
         /// </summary>
         private const string OUTPUT_DIR_TIMESTAMP_FORMAT = "yyyyMMdd-HHmm";
+
+        /// <summary>
+        /// Machine-readable description written next to summary.txt in the versioned output
+        /// folder. It holds a JSON array with one entry per run that wrote into that folder.
+        /// </summary>
+        private const string TRIM_MANIFEST_FILE_NAME = "trim-manifest.json";
 
         // Command line only
         private bool _nonInteractive;
@@ -125,6 +132,21 @@
         /// </summary>
         private static object DateTimeOrInfinity(DateTimeOffset? value)
         {
+            var bounded = BoundedDateTimeOrNull(value);
+            if (bounded != null)
+            {
+                return bounded.Value;
+            }
+
+            return "∞";
+        }
+
+        /// <summary>
+        /// Returns the timestamp itself, or null when the bound is missing or equals one of the
+        /// extreme values treated as unbounded. The manifest writes null where the console shows ∞.
+        /// </summary>
+        private static DateTimeOffset? BoundedDateTimeOrNull(DateTimeOffset? value)
+        {
             if (value != null
                 && value != DateTimeOffset.MinValue
                 && value != DateTimeOffset.MaxValue
@@ -134,7 +156,7 @@
                 return value.Value;
             }
 
-            return "∞";
+            return null;
         }
 
         /// <summary>
@@ -317,8 +339,8 @@
 
         /// <summary>
         /// The steps run in order: validate, show the plan, confirm, register sources, trim, copy
-        /// config folders, add dummy folders, write summary.txt. Copying and dummy creation inspect
-        /// the output folders that trimming produced, so they must follow it.
+        /// config folders, add dummy folders, write summary.txt and the JSON manifest. Copying and
+        /// dummy creation inspect the output folders that trimming produced, so they must follow it.
         /// </summary>
         public override async Task ExecuteAsync(CancellationToken cancel)
         {
@@ -388,9 +410,13 @@
                 Output.WriteLine("Creating dummy directories as needed.");
                 CreateDummyProcessDirs(startupOptions.SourceAndOutputDirMapping);
 
-                // The summary file is written only when every step above succeeds. The console end
+                // The summary file and the manifest are written only when every step above
+                // succeeds, and both record the same end time and duration. The console end
                 // summary in finally is printed even after an exception.
-                await WriteFileTrimSummary(startupOptions, speedController, new DateTimeOffsetRange(startTime, Clock.Default.Now), totalTime.Elapsed, cancel);
+                var startAndEndTime = new DateTimeOffsetRange(startTime, Clock.Default.Now);
+                var duration = totalTime.Elapsed;
+                await WriteFileTrimSummary(startupOptions, speedController, startAndEndTime, duration, cancel);
+                await WriteTrimManifest(startupOptions, speedController, startAndEndTime, duration, cancel);
             }
             finally
             {
@@ -581,5 +607,65 @@
                 },
                 cancel);
         }
+
+        /// <summary>
+        /// Writes a machine-readable description of the run next to summary.txt, so the simulation
+        /// and other tooling can learn the version, filter, offset and node layout without parsing
+        /// the folder name or the prose summary. Like summary.txt it accumulates: a run that lands
+        /// in an existing folder adds its entry to the array already there. Unbounded range sides
+        /// are written as null, and output directories are relative to the versioned output folder.
+        /// </summary>
+        private async Task WriteTrimManifest(
+            SimulationStartupOptions startupOptions,
+            SimulationSpeedController speedController,
+            DateTimeOffsetRange startAndEndTime,
+            TimeSpan totalDuration,
+            CancellationToken cancel)
+        {
+            DirectoryHelper.CreateDirectoryWithFullControlAccess(_versionSpecificOutputDir);
+            var manifestPath = Path.Combine(_versionSpecificOutputDir ?? string.Empty, TRIM_MANIFEST_FILE_NAME);
+
+            var run = new
+            {
+                SeldavexVersion = startupOptions.SeldavexVersion.GetProductVersionDecimal(),
+                FilterStart = BoundedDateTimeOrNull(startupOptions.FilterLogTimeRange.Start),
+                FilterEnd = BoundedDateTimeOrNull(startupOptions.FilterLogTimeRange.End),
+                LogTimeOffsetMilliseconds = startupOptions.LogTimeOffset.TotalMilliseconds,
+                LogFileTracking = _enableLogFileTracking,
+                ImportedMinTimestamp = speedController.MinMessageTimestamp,
+                ImportedMaxTimestamp = speedController.MaxMessageTimestamp,
+                Started = startAndEndTime.Start,
+                Ended = startAndEndTime.End,
+                DurationSeconds = totalDuration.TotalSeconds,
+                Nodes = startupOptions.SourceAndOutputDirMapping
+                    .Select(x => new
+                    {
+                        SourceDirectory = x.Key,
+                        OutputDirectory = Path.GetRelativePath(_versionSpecificOutputDir ?? string.Empty, x.Value)
+                    })
+                    .ToList()
+            };
+
+            var runs = new JArray();
+            if (File.Exists(manifestPath))
+            {
+                var existingJson = await File.ReadAllTextAsync(manifestPath, cancel);
+                try
+                {
+                    runs = JArray.Parse(existingJson);
+                }
+                catch (JsonReaderException)
+                {
+                    // A manifest that is not a JSON array cannot be extended safely, so it is left
+                    // as it is rather than overwritten. summary.txt has already been written.
+                    Output.WriteErrorLine($"{manifestPath} is not a JSON array and was left unchanged.", null);
+                    return;
+                }
+            }
+
+            runs.Add(JObject.FromObject(run));
+            await File.WriteAllTextAsync(manifestPath, runs.ToString(Formatting.Indented), cancel);
+            Output.WriteLine("Wrote trim manifest to {manifestPath}.", manifestPath);
+        }
     }
 }
